When an EtherNet/IP device node drops children that are no longer listed, the container project and the node list can end up disagreeing. Children leave the project one by one, but the list is only updated once all of them have been handled. If a removal or a change event fails part way, children already gone from the project stay in the list, and the next attempt tries to remove them again. Event handlers also still see the removed child in the list. Each child should leave both places before its event is raised, with removal order and raised exceptions unchanged.

RemoveNodes works in two passes. The first walks Nodes forward, takes every child whose SystemTag is not in childCollection out of FdtContainer.Project, raises OnChildParameterChanged on its encapsulation, and stores the index. The second walks the stored indexes backwards and calls Nodes.RemoveAt for each. Between those passes the project and the list describe different trees, and nothing repairs that if the first pass does not finish.

The first pass can stop early because it calls outside code twice per child: the project removal and the event handler. Either may throw, and nothing here catches it. The stored indexes are a local variable, so they vanish with the exception and the second pass never runs. Children already taken out of the project then remain in Nodes for good, or at least until something else cleans them up.

Take Nodes holding A, B and C, with only B listed, and suppose the project refuses to remove C. Today A leaves the project, its event is raised, C throws, and Nodes still holds A, B and C. A second call finds A unlisted again and passes its DtmProxy to Project.Remove a second time. With the new loop, A leaves the project and the list before C is tried, so Nodes holds B and C after the exception. A second call goes straight to C, which is the only child still needing work.

The same example without a failure shows the quieter half of the problem. Both versions end with only B in Nodes, and both remove A before C. But when A's event is raised today, Nodes.Count is still 3 and A is among the entries, although the project has already let it go. Under the new order the count is 2 at that moment. A handler that reads the children gets the tree as it now is, with C still present in both places because its turn has not come.

The obvious small fix is to put the second pass in a finally block. That would cure the leftover entries after a failure, but handlers would still run against a stale list, and a child whose event handler throws would have to have its index stored before the event rather than after. A single backward loop would also be simple, since removing from the end keeps earlier indexes valid, but it would reverse the order in which children leave the project and raise their events. I do not want to change that order for the sake of a shorter loop.

So I keep the forward direction and advance the index only past children that stay. When a child is dropped, the next one slides into its position and is examined on the next turn. In the example the index stays at 0 after A goes, moves to 1 past B, drops C there, and the loop ends because the count is then 1. The work for one child moves into a small private method, DropChildAt, where the sequence is easy to read: project, list, event. Project removal comes first so that a refused child remains in the list and can be tried again.

The current null check on node does nothing useful, because Nodes[i].SystemTag is read in the condition just before it, so a null entry would already have thrown there. I leave the check out and a null entry behaves as it does now. I also do not swallow or collect exceptions: the first failure still ends the pass and reaches the caller in its own type. What differs is only the state left behind. If a handler throws, its child is gone from both places and the children after it are untouched in both.

One thing has to be checked elsewhere: whether any OnChildParameterChanged handler looks the child up in the parent's Nodes by the tag it receives. Since the event is raised on the child's own encapsulation, that is probably not the case, but it would be the one way the new order could surprise someone. The merge node wraps both its target and its source child in this class, and the way it constructs them is not affected.

A test should use a project stand-in that records removals and can throw for a chosen child. With A, B, C and only B listed, it should pin the order A then C, the final list of B alone, and a list without A when A's event fires. A failing C should leave B and C in the list, and a repeat call should not touch A again. Two neighbouring unlisted children deserve a case too, since a loop that advances after a drop would skip the second. The header comment describes RemoveNodes, so it should state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plain EtherNet/IP device DTM node with no parameter handling of its own. GetParameters
  * and SetParameters do nothing. GetParametersAsString reads the DTM's string after Initialize
- * under SynchRoot. RemoveNodes drops children that are no longer listed from both the container
- * project and the node list.
+ * under SynchRoot. RemoveNodes drops children that are no longer listed, one at a time: each one
+ * leaves the container project and the node list before its change event is raised, so a failure
+ * part way through does not leave removed children in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,39 @@
 
         protected override void RemoveNodes(ChildrenTagCollection childCollection)
         {
-            var indexes = new List<int>();
-            for (int i = 0; i < Nodes.Count; i++)
+            // The index only moves past children that stay. After a removal the next child takes
+            // the same position, so none is skipped and the children go in list order.
+            var index = 0;
+            while (index < Nodes.Count)
             {
                 // Children whose SystemTag is absent from childCollection are removed from the
-                // project without Initialize being called on them first. Their indexes are kept
-                // for a later removal pass.
-                if (!childCollection.Contains(Nodes[i].SystemTag))
+                // project without Initialize being called on them first.
+                if (childCollection.Contains(Nodes[index].SystemTag))
                 {
-                    var node = Nodes[i];
-                    if (node != null)
-                    {
-                        FdtContainer.Project.Remove(node.DtmProxy, true, true);
-                        (node.GetEncapsulation() as IFdtEvents)?.OnChildParameterChanged(node.SystemTag);
-                    }
-
-                    indexes.Add(i);
+                    index++;
                 }
-            }
-
-            // Removing in reverse order keeps the stored indexes valid as entries are removed.
-            for (int i = indexes.Count - 1; i >= 0; i--)
-            {
-                Nodes.RemoveAt(indexes[i]);
+                else
+                {
+                    DropChildAt(index);
+                }
             }
         }
 
         protected override void SetParameters(ChildrenTagCollection childCollection, Dictionary<string, string> config)
         {
         }
+
+        private void DropChildAt(int index)
+        {
+            var node = Nodes[index];
+
+            // The project goes first: if it refuses the child, the child also stays in the list
+            // and can be removed by a later call.
+            FdtContainer.Project.Remove(node.DtmProxy, true, true);
+            Nodes.RemoveAt(index);
+
+            // Raised last, so that handlers find the child gone from both places.
+            (node.GetEncapsulation() as IFdtEvents)?.OnChildParameterChanged(node.SystemTag);
+        }
     }
 }
